A user who has changed many trading preferences can only get the defaults back by starting from completely fresh settings, which discards every other choice too. Let the settings object put one group back to its defaults and leave the rest alone. The groups wanted are quantity input (including the stored quantity and increment lists), the quantity pricing widget, the confirmations (including the one on app close), and the toast and fill notifications, where do-not-disturb goes back to off. Existing defaults, stored properties and equality must stay as they are. Saving and refreshing the screens remain the caller's business.

The defaults of this record live in its property initializers, and the header comment says as much: a new instance starts with dark theme, every confirmation and most notifications turned on. That means the defaults can only be had all together, by constructing a new object. Somebody who has loosened the slippage limit and wants the standard value back either has to know that it is 0.01 or has to give up every other preference along with it. Nothing in the type offers the step in between, which is the step a settings screen with several groups would naturally want.

I want one method per group, each changing the instance it is called on. The alternative is to have the caller build the result with a `with` expression, but then each caller has to know which properties make up a group and what their defaults are. Returning a new record from here would solve that, yet it sits badly with how the object is used: the main view model writes its pinned-panel flags straight into an existing settings instance, so the type is already treated as something to mutate. A method that assigns in place fits that habit.

The values themselves should not be repeated. Writing `0.01M` or `true` a second time inside a method would work today and go wrong silently the first time somebody changes an initializer. So each method constructs a fresh `UISettingsDTO` and copies its own group from it. That costs one small allocation for something a person does by hand now and then, which is nothing. I considered keeping a shared static instance of the defaults, but all these properties have public setters, so one stray assignment to it would change the defaults for the whole process.

I also prefer methods over computed properties such as an "is at defaults" flag. This is a settings object that is probably serialized somewhere, and a public getter could turn up in the saved data, and it would also appear in the text a record prints for itself. Methods do neither, and they take no part in record equality, so two instances compare just as they do now.

A concrete case: an instance has `MaxSlippageForMarketOrders` at 0.05 and `ConfirmOrderCancellation` at false. Today the only built-in way back to 0.01 is a new object, and that object also has `ConfirmOrderCancellation` at true, so the second choice is lost. With `RestorePricingWidgetDefaults`, the slippage becomes 0.01 and the confirmation stays false. The settings view model multiplies this number by 100 for display, so after it reloads the user would see 1 where there was 5.

The second case concerns the lists. Say `QuickTradeQuantities` holds 5 and 10, `QuickFillAddsToCurrentValue` is false and `ToastNotificationDoNotDisturb` is true. `RestoreQuantityInputDefaults` makes the list null and the fill flag true, and do-not-disturb remains on. Null is the existing default for these lists, so readers meet nothing they do not have to handle with a new instance already. The property is pointed away from the old list and the list itself is not cleared, so any code still holding it keeps its contents.

The grouping needs two decisions. `PricingWidgetIncrement` is named after the pricing widget but sits beside the quick trade quantities, so I restore it with quantity input and say so in the comment; otherwise somebody would expect it from the widget method. `ShowConfirmationOnAppClose` sits just after the fill notification flag, but it is a confirmation, so it belongs with the others. For notifications, do-not-disturb goes back to off like the rest. That can make toasts appear again immediately, so the comment mentions it. The toast count returns to 3, which its documentation already gives as the default.

What these methods do not do matters as well. They neither save nor announce anything. The view models copy values out of the settings object, so a screen that offers a restore button will have to load the values again and store the object as it does after any other change. Wiring up such buttons is separate work, and until that happens nothing in the program behaves differently. The header comment should say where the restored values come from, so that whoever adds a property to one of these groups also extends the matching method.

Tests should pin down both halves of the promise. For each group, I would set every property in it to something other than its default, change a few outside it, call the method, and compare with a `with` copy of the starting state in which only that group has the values of a new instance. Record equality does the comparison, and it is strict enough here because untouched lists keep the same reference. A further check that the old quantity list still has its elements afterwards covers the remaining risk.

@@ -3,6 +3,10 @@
  * instance starts with dark theme, every confirmation and most notifications turned on. As a
  * record, two instances are equal when their properties match, but the list properties compare by
  * reference, not by their contents.
+ *
+ * The Restore...Defaults methods put one group of properties back to its defaults. They copy from a
+ * new instance, so the initializers stay the only place where a default is written. A property
+ * added to one of these groups has to be added to the matching method too.
  */
 using MITEVEX.Models.Enums;
 using MITEVEX.WebService.Models.Enums;
@@ -29,6 +33,20 @@
     public List<decimal>? PricingWidgetIncrement { get; set; }
     public bool PriceSelectorShowIncrmementButtons { get; set; } = true;
 
+    /// <summary>
+    /// Puts the quantity input settings back to their defaults, including the pricing widget
+    /// increments kept in this section. Both lists become null; the old lists are not modified.
+    /// </summary>
+    public void RestoreQuantityInputDefaults()
+    {
+        var defaults = new UISettingsDTO();
+        QuantityInputView = defaults.QuantityInputView;
+        QuickFillAddsToCurrentValue = defaults.QuickFillAddsToCurrentValue;
+        QuickTradeQuantities = defaults.QuickTradeQuantities;
+        PricingWidgetIncrement = defaults.PricingWidgetIncrement;
+        PriceSelectorShowIncrmementButtons = defaults.PriceSelectorShowIncrmementButtons;
+    }
+
     // --- Quantity Pricing Widget ---
 
     public bool PricingWidgetShowSelectAndExecute { get; set; }
@@ -37,6 +55,16 @@
     /// given.
     /// </summary>
     public decimal MaxSlippageForMarketOrders { get; set; } = 0.01M;
+
+    /// <summary>
+    /// Puts the settings of this section back to their defaults.
+    /// </summary>
+    public void RestorePricingWidgetDefaults()
+    {
+        var defaults = new UISettingsDTO();
+        PricingWidgetShowSelectAndExecute = defaults.PricingWidgetShowSelectAndExecute;
+        MaxSlippageForMarketOrders = defaults.MaxSlippageForMarketOrders;
+    }
 
     // --- Quick Trading ---
 
@@ -64,6 +92,23 @@
     public bool ConfirmOrderCancellation { get; set; } = true;
     public bool ConfirmOrderAmendment { get; set; } = true;
     public bool ConfirmAutomationCreation { get; set; } = true;
+
+    /// <summary>
+    /// Puts every confirmation back to its default, including the one shown on app close.
+    /// </summary>
+    public void RestoreConfirmationDefaults()
+    {
+        var defaults = new UISettingsDTO();
+        ConfirmOrderPlacement = defaults.ConfirmOrderPlacement;
+        ConfirmAlgoCreation = defaults.ConfirmAlgoCreation;
+        ConfirmCloseAtMarket = defaults.ConfirmCloseAtMarket;
+        ConfirmQuickTrade = defaults.ConfirmQuickTrade;
+        ConfirmOrderCancellation = defaults.ConfirmOrderCancellation;
+        ConfirmOrderAmendment = defaults.ConfirmOrderAmendment;
+        ConfirmAutomationCreation = defaults.ConfirmAutomationCreation;
+        ShowConfirmationOnAppClose = defaults.ShowConfirmationOnAppClose;
+    }
+
     /// <summary>
     /// Defaults to 3. Zero or negative counts are not rejected by this type.
     /// </summary>
@@ -72,6 +117,21 @@
     public ToastScreen ToastScreen { get; set; } = ToastScreen.MainIxnorenScreen;
     public bool ToastNotificationDoNotDisturb { get; set; }
     public bool ShowFillNotifications { get; set; } = true;
+
+    /// <summary>
+    /// Puts the toast and fill notification settings back to their defaults. This also turns do not
+    /// disturb off.
+    /// </summary>
+    public void RestoreNotificationDefaults()
+    {
+        var defaults = new UISettingsDTO();
+        MaxToastNotificationCount = defaults.MaxToastNotificationCount;
+        ToastPosition = defaults.ToastPosition;
+        ToastScreen = defaults.ToastScreen;
+        ToastNotificationDoNotDisturb = defaults.ToastNotificationDoNotDisturb;
+        ShowFillNotifications = defaults.ShowFillNotifications;
+    }
+
     public bool ShowConfirmationOnAppClose { get; set; } = true;
     public bool HotKeysEnabled { get; set; } = true;
     public bool SafeShutDown { get; set; } = true;
